On a crashed bike, any hit fast enough to count as a crash plays the crash sound at the same full effects volume, so a light knock is as loud as a heavy slam. A tumbling bike can also touch down several times in quick succession, and the sounds pile up. Make the loudness follow how hard the bike hits, and let a quick run of hits sound as one crash unless a later one is louder. Keep both tunable per bike. What counts as a crash, and crashes triggered from other scripts, should stay as they are.

The collision handler takes the first contact, projects the relative velocity onto its normal, and compares the result with 15. Anything above that calls PlayCrash, which plays crashedSound as a one-shot at GUISettingss.volumeFX. The speed is worked out and then used only for a yes or no answer. That is the whole cause of the flat sound: the one number that says how hard the bike hit is dropped right after the comparison.

The second half of the problem is that nothing in the handler remembers the previous hit. One-shots overlap rather than replace each other, so a bike that clips the ground and lands again a few hundredths of a second later gets two full-volume copies of the clip on top of each other. A tumble is exactly the situation in which this happens, and it makes a string of small knocks louder than a single big one.

I turn the speed into a share of the effects volume. At the threshold of 15 the share is a configurable minimum, 0.3 by default, and it rises in a straight line to 1 at a configurable full speed, 40 by default. A floor above zero matters because a hit that barely passes the threshold is still meant to be heard. The two defaults are my judgement of a sensible range and probably want tuning by ear, which is why they are public fields next to the clips and isCrashedBike, where the inspector exposes them.

Take an effects volume of 0.8. Today a hit at 16 and a hit at 27.5 both play at 0.8. With the new mapping, 16 lies 0.04 of the way from 15 to 40, so its share is 0.328 and it plays at about 0.26. The hit at 27.5 is exactly halfway, so its share is 0.65 and it plays at 0.52. A hit at 45 is past the full speed and plays at 0.8 as it does now. A hit at exactly 15 stays silent, because the comparison remains strictly greater than.

For the pile-up I keep the time and share of the last collision crash that sounded. A new hit within the gap, 0.2 seconds by default, is skipped when its share is no greater than that one. A plain cooldown would be simpler, but it has a bad failure: a light touch just before the real slam would swallow the slam. Letting a louder hit through avoids that, at the price of a short overlap in which the louder sound dominates anyway. For example, a hit at 27.5 followed 0.1 seconds later by one at 16 gives one sound instead of two, while the reverse order still gives both.

A skipped hit must not refresh the stored time. If it did, a bike rattling along the ground could hold the gap open indefinitely and mute every later hit of equal strength. So both values are written only when a sound is really played. The stored time starts at negative infinity, so the first hit after spawning is never inside a gap, even if the scene has only just loaded.

I leave PlayCrash itself alone. RiderAnimControl calls it, along with PlayFade, on the MotoSound of the new bike, and it expects an unconditional crash at the effects volume. There is no impact speed to pass there, so a scaled version has nothing to work from. The collision path therefore gets its own private method with a different name rather than an overload, which also keeps the name unambiguous if anything invokes it by string. The scripted crash does not feed the gap either, so a collision right after it still sounds, as it does today, only now at its own loudness.

The settings can be given odd values. If the full speed is set to 15 or lower, interpolating between the threshold and that speed would run backwards or divide a zero range. Checking first whether the hit has reached the full speed settles this, since every hit that gets that far is already above 15, and it gives a useful meaning: all crashes at full volume. A gap of 0 lets every hit sound, because elapsed time is never less than zero. Together these two settings bring back the present behaviour for a bike that wants it.

The threshold is now needed in two places, the comparison and the start of the volume range, so it becomes a named constant. Two separate literals could drift apart, and then the quietest crash would no longer match the weakest one. The comment in the handler that mentions 15 has to follow, and so does the summary at the top, which says only that the copy sounds a crash on hard hits. Code that builds a bike by setting isCrashedBike and the clips gets the defaults without any change of its own.

A test should pin the mapping at just above 15, at the midpoint and at or beyond the full speed, and also with a full speed below the threshold. For the gap it should cover a quieter hit inside it, a louder hit inside it, and an equal hit after it has passed. It should also check that a direct PlayCrash call plays at the plain effects volume however recently a collision has sounded, since that is the behaviour other scripts rely on.

@@ -2,8 +2,9 @@
  * Plays a bike's idle engine sound, kick-start and random idle pops. In the "Game" scene it logs
  * each sound event, timed from Recorder.StartTime, into a list that starts with a placeholder
  * entry. On replay the list becomes an array once, and PlayFrameData steps through it by time. A
- * crashed-bike copy plays at once, logs nothing and sounds a crash on hard hits. The player number
- * comes from an ancestor named with "Moto" and is found half a second after Start.
+ * crashed-bike copy plays at once, logs nothing and sounds a crash on hard hits, louder the harder
+ * the hit. The player number comes from an ancestor named with "Moto" and is found half a second
+ * after Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,20 @@
 	public AudioClip crashedSound, fadeSound, kickSound;
 	public bool isCrashedBike = false;
 	
+	/// <summary>
+	/// Speed into the surface at which a hit of the crashed bike sounds at the full effects volume.
+	/// At 15 or less, every hit that counts as a crash does.
+	/// </summary>
+	public float fullCrashSpeed = 40f;
+	/// <summary>
+	/// Share of the effects volume, from 0 to 1, for a hit that only just counts as a crash.
+	/// </summary>
+	public float minCrashVolume = 0.3f;
+	/// <summary>
+	/// Seconds after a crash sound in which only a louder hit is heard. 0 lets every hit sound.
+	/// </summary>
+	public float crashGap = 0.2f;
+	
 	private float timerLimit;
 	private float offsetTime;
 	private Rigidbody bikeRB;
@@ -56,6 +71,17 @@
 	private int playerNumber;
 	
 	private bool hasEnded = false;
+	
+	/// <summary>
+	/// A collision must be faster than this to count as a crash.
+	/// </summary>
+	private const float minCrashSpeed = 15f;
+	
+	/// <summary>
+	/// Time and volume share of the last collision that sounded. Skipped hits leave both alone.
+	/// </summary>
+	private float lastCrashTime = float.NegativeInfinity;
+	private float lastCrashShare;
 	
 	public IEnumerator Start () {
 		if(isCrashedBike)
@@ -247,6 +273,30 @@
 		audio.PlayOneShot(crashedSound, GUISettingss.volumeFX);
 	}
 	
+	/// <summary>
+	/// Share of the effects volume for a hit, rising from minCrashVolume at minCrashSpeed to 1 at
+	/// fullCrashSpeed.
+	/// </summary>
+	private float GetCrashShare(float hitSpeed) {
+		if(hitSpeed >= fullCrashSpeed)
+			return 1f;
+		
+		return Mathf.Lerp(minCrashVolume, 1f, Mathf.InverseLerp(minCrashSpeed, fullCrashSpeed, hitSpeed));
+	}
+	
+	private void PlayCrashHit(float hitSpeed) {
+		float share = GetCrashShare(hitSpeed);
+		// Hits in quick succession sound as one crash, unless a later one is louder.
+		if(Time.time - lastCrashTime < crashGap && share <= lastCrashShare)
+			return;
+		
+		lastCrashTime = Time.time;
+		lastCrashShare = share;
+		
+		AudioSource audio = GetComponent<AudioSource>();
+		audio.PlayOneShot(crashedSound, GUISettingss.volumeFX*share);
+	}
+	
 	public void PlayFade() {
 		AudioSource audio = GetComponent<AudioSource>();
 		audio.PlayOneShot(fadeSound, GUISettingss.volumeFX);
@@ -257,10 +307,10 @@
 			if (collision.contacts.Length > 0) {
 				ContactPoint contact0 = collision.contacts[0];
 				// The relative velocity along the contact normal can be negative. Only more than
-				// 15 counts as a crash.
+				// minCrashSpeed counts as a crash, and the speed then sets how loud it is.
 				float forwardSpeed = Vector3.Dot(collision.relativeVelocity, contact0.normal.normalized);
-				if(forwardSpeed > 15)
-					PlayCrash();
+				if(forwardSpeed > minCrashSpeed)
+					PlayCrashHit(forwardSpeed);
 			}
 		}
 	}
